The options window forgets where it was. Every time it is opened it comes up at the designer's default position and size. Someone who moved it to a second monitor, enlarged it to see long group lists, or maximised it has to do that again on every opening. For the rest of the session, the window should reopen where and how the last one was closed.

It must never reopen somewhere it cannot be grabbed, for example after a monitor is unplugged or the resolution changes. Holding Shift while opening it should give the default placement.

Today the constructor runs InitializeComponent, fills the menu tree, sets the title from the running version, and snapshots the licence state. Nothing in it touches StartPosition, Location, Size or WindowState. So whatever InitializeComponent sets is what every new Configuration window gets. The caller in Connect builds a fresh Configuration each time the menu item is clicked, so nothing from a previous window survives. Once a window is disposed, its position and size are gone.

The cause is simply that nothing records the placement at close time, and there is nowhere to record it. A field on the instance would not help because the instance does not outlive the dialog. The natural home is a pair of static fields on the class: the last normal bounds as a Rectangle, and a flag for whether the window was maximised. They start as Rectangle.Empty and false, so until the first window has been closed the designer's placement stands exactly as it does now.

I considered writing the placement into saved settings so it survives restarts. The file imports System.Configuration and the program clearly has stored settings. But that would add a new stored value that saved data would then depend on, and the request is about not redoing the same adjustment within one session. Session memory in static fields is self-contained and changes no stored format. If persistence is wanted later, it can be built on top of the same capture and restore code.

Capturing happens when the form closes. I subscribe a handler to FormClosed in the constructor rather than overriding OnFormClosed or OnClosing. The class is partial, and another part may already override those methods; a second override would not compile. A plain event subscription coexists with anything else listening.

In the handler, if WindowState is Normal, Bounds is the placement. If the window is maximised or minimised, Bounds describes the maximised or iconic rectangle, which is useless, so RestoreBounds is taken instead. The maximised flag is recorded only for Maximized. A window closed while minimised therefore reopens as a normal window at its normal bounds, which is what a user would expect rather than an invisible dialog. I also refuse to store a rectangle with zero or negative width or height, so a degenerate value can never replace a good one.

Restoring happens in a method called from the constructor, right after FillTreeView. The constructor's doc comment says InitializeComponent must run first because later steps work on the controls it creates. That stays true: the restore step only adjusts form properties, and it must come after InitializeComponent so the designer's own StartPosition and Size cannot overwrite it. Setting StartPosition to Manual before the handle exists is what makes Location stick. Otherwise a CenterScreen or WindowsDefaultLocation from the designer would win when the form is shown.

Size is only carried over when FormBorderStyle is Sizable or SizableToolWindow. If the dialog has a fixed border, the user cannot have changed its size, and replaying a stored size could fight a designer change. In that case the stored rectangle has its Size replaced by the form's current Size and only the position moves. MinimumSize, if the designer sets one, is still honoured, because assigning Bounds goes through the normal size constraints.

The real risk is reopening off screen. Between two openings a second monitor can be disconnected, or the working area can shrink when the taskbar moves or the resolution drops. I therefore test the strip along the top of the stored rectangle, as tall as SystemInformation.CaptionHeight, against the WorkingArea of each entry in Screen.AllScreens. The placement is only used if some screen shows at least 100 pixels of that strip's width, or the whole width if the window is narrower than that. A one-pixel sliver on a screen edge would technically intersect, but nobody can grab that, so a plain IntersectsWith test is too weak. If the test fails, StartPosition and Bounds are left alone and the designer default applies. The maximised flag is still applied in that case, because a maximised window fills whichever screen it lands on and cannot be lost.

As an example, suppose the last window was closed at left 2100, top 100, 800 by 600, on a monitor to the right of a primary display whose working area is 0,0 to 1920,1040, and that monitor has since been removed. Under the present lines the next window opens at the designer position, as always. Under the new lines the title strip runs from x 2100 to 2900. That shares no width with the primary working area, so the check fails and the window again opens at the designer position. The user is never left with an unreachable dialog.

A second example: the window was closed at left 1600, top 200, 640 by 480, and the same monitor is gone. The strip from 1600 to 2240 overlaps the primary's working area from 1600 to 1920, which is 320 pixels and well over 100. The window reopens there, hanging off the right edge but with a large piece of its title bar reachable. Today it would simply be centred or placed wherever the designer says, and the size the user chose would be lost if the form is sizable.

The escape hatch is Control.ModifierKeys. If Shift is held at the moment the window is constructed, the restore step returns immediately and the designer placement is used. This matters for the case the screen check cannot catch, such as a placement that is technically reachable but unwanted. The stored values are not cleared by this, and the window opened with Shift overwrites them when it closes. So opening with Shift once and closing the window effectively resets the memory to wherever that window ended up.

Connect logs the current thread's hash code when the configuration click arrives, which suggests windows may be opened from more than one thread. The Rectangle and the flag are two separate values, and a Rectangle copy is not atomic. Reads and writes therefore go through a lock on a private static object, copying both values together, so a window never sees a rectangle from one close paired with the maximised flag from another. The lock is held only for the copies, never while touching the form.

The rest stays put. The licence snapshot lines, the title, Dispose and timerTick are untouched. timerTick still drops TopMost and takes focus after the window appears, and it does so the same way whether the window was restored or not. Rectangle lives in System.Drawing, which the file does not import yet, so that using is needed. Screen and SystemInformation come from System.Windows.Forms, which is already imported.

A test should pin down four cases. First, the very first window in a process uses the designer StartPosition and bounds. Second, after a window is moved, resized and closed, the next one has StartPosition Manual and the same Bounds when sizable, or the same Location with its own Size when fixed. Third, a maximised close reopens maximised, and a minimised close reopens normal at the pre-minimise bounds. Fourth, a stored rectangle whose title strip overlaps no working area by at least the threshold leaves the designer placement in force, and holding Shift does the same even when the stored placement is valid.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Security.Cryptography;
@@ -219,6 +220,25 @@
         /// Starts as an empty string, so the first filter entered always differs from it.
         /// </summary>
         private string lastFilter = @"";
+        /// <summary>
+        /// The normal (not maximised or minimised) bounds of the last options window closed in
+        /// this session. Empty until one has been closed, so the designer placement applies.
+        /// </summary>
+        private static Rectangle lastBounds = Rectangle.Empty;
+        /// <summary>
+        /// True when the last options window was closed while maximised.
+        /// </summary>
+        private static bool lastMaximized = false;
+        /// <summary>
+        /// Guards lastBounds and lastMaximized, so that both are always read and written together
+        /// even when windows are opened and closed on different threads.
+        /// </summary>
+        private static readonly object placementLock = new object();
+        /// <summary>
+        /// How much of the title bar, in pixels across, must lie on some screen before a
+        /// remembered position is trusted. Narrower windows need their whole title bar visible.
+        /// </summary>
+        private const int minimumVisibleTitle = 100;
 
         /// <summary>
         /// Builds the options dialog. InitializeComponent must run first, because the steps after
@@ -234,6 +254,10 @@
             
             // Fills the menu tree once the controls exist; null is passed as the argument.
             FillTreeView(null);
+            // Reopens the window where the previous one was closed, as long as it can still be
+            // reached on a screen, and records where this one is when it closes.
+            RestoreWindowPlacement();
+            this.FormClosed += new FormClosedEventHandler(rememberWindowPlacement);
             VersionChecker checker=new VersionChecker();
 			// The title carries the running version, so every options window shows which build it
 			// belongs to.
@@ -250,6 +274,71 @@
 
 
         /// <summary>
+        /// Applies the placement remembered from the last options window closed in this session.
+        /// Does nothing if none has been closed yet, or if Shift is held while the window opens.
+        /// A remembered position is ignored if its title bar would not be reachable on any screen.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            // Holding Shift opens the window at its default placement.
+            if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+            {
+                return;
+            }
+            Rectangle bounds;
+            bool maximized;
+            lock(placementLock)
+            {
+                bounds=lastBounds;
+                maximized=lastMaximized;
+            }
+            // Nothing has been closed yet this session, so the designer placement stands.
+            if(bounds.IsEmpty)
+            {
+                return;
+            }
+            // A fixed-size dialog keeps its own size; only its position is carried over.
+            bool sizable = this.FormBorderStyle==FormBorderStyle.Sizable
+                || this.FormBorderStyle==FormBorderStyle.SizableToolWindow;
+            if(!sizable)
+            {
+                bounds.Size=this.Size;
+            }
+            // StartPosition must be Manual or the designer's start position overrides Location
+            // when the form is shown.
+            if(IsTitleBarOnScreen(bounds))
+            {
+                this.StartPosition=FormStartPosition.Manual;
+                this.Bounds=bounds;
+            }
+            // A maximised window fills whichever screen it lands on, so it is restored even when
+            // the remembered position itself is no longer usable.
+            if(maximized)
+            {
+                this.WindowState=FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// True if enough of the title bar of a window with the given bounds lies inside the
+        /// working area of some screen for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar=new Rectangle(bounds.Left,bounds.Top,bounds.Width,SystemInformation.CaptionHeight);
+            int needed=Math.Min(titleBar.Width,minimumVisibleTitle);
+            foreach(Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap=Rectangle.Intersect(screen.WorkingArea,titleBar);
+                if(overlap.Height>0 && overlap.Width>=needed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
@@ -282,5 +371,26 @@
             this.TopMost=false;
             this.Focus();
         }
+
+        /// <summary>
+        /// Records where the window was when it closed, for the next options window this session.
+        /// A maximised or minimised window is remembered by its normal bounds; only maximised is
+        /// carried over as a state, so a window closed while minimised reopens as a normal window.
+        /// </summary>
+        private void rememberWindowPlacement(object sender, FormClosedEventArgs e)
+        {
+            Rectangle bounds = this.WindowState==FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            bool maximized = this.WindowState==FormWindowState.Maximized;
+            // A degenerate rectangle is never stored over a good one.
+            if(bounds.Width<=0 || bounds.Height<=0)
+            {
+                return;
+            }
+            lock(placementLock)
+            {
+                lastBounds=bounds;
+                lastMaximized=maximized;
+            }
+        }
     }
 }
